With AutoClose off, the menu stays open, so a user can click the switch again while the previous toggle is still awaiting ValueChanged or OnClick. That second click flips the value back and starts a second OnClick alongside the first. Those async follow-up actions can then finish out of order and leave the saved state wrong. Clicks made while a toggle is still running should be ignored.

OnClickItem flips Value, awaits ValueChanged.InvokeAsync, then awaits the optional OnClick. Blazor runs event handlers on the renderer's synchronisation context. Once the first handler yields at one of those awaits, another click on the same MudMenuItem can be dispatched and enter OnClickItem again. Nothing stops that today. With AutoClose true the menu usually closes first, but with AutoClose false the item stays clickable. The second pass flips Value a second time and runs a second OnClick while the first one is still pending.

Take Value false, AutoClose false, and an OnClick that persists a setting asynchronously. Two quick clicks under the present code go like this. Click one sets Value to true and starts OnClick. Click two sets Value back to false, reports false through ValueChanged, and starts a second OnClick. Both actions are now in flight, and whichever finishes last decides the stored state. With the guard, click two returns at once. Value stays true, ValueChanged reports only true, and only one OnClick runs.

I considered disabling the MudMenuItem while a toggle runs. That would mean another parameter in BuildRenderTree, with sequence numbers squeezed between the existing ones. It would also only take effect after a re-render, and a queued click could already be on its way. A private flag checked at the top of OnClickItem closes the gap exactly where the re-entry happens, and it keeps the rendered markup unchanged.

The flag has to be cleared in a finally block. An exception from ValueChanged or OnClick must not leave the item dead for good. When neither call actually yields, for example with no OnClick and a synchronous ValueChanged, the flag is set and cleared within one synchronous run and nothing changes. The existing comments about the local flip and the ordering of ValueChanged before OnClick stay true. A test should hold OnClick open on a TaskCompletionSource and click twice. It should then check that Value is true, that ValueChanged fired once, and that OnClick ran once. After the first call completes, a further click should toggle normally again.

@@ -24,6 +24,11 @@
     /// </summary>
     private const string EmptyIcon = "<path fill=\"none\" d=\"M0,0l24,24\"/>";
 
+    /// <summary>
+    /// Set while OnClickItem is awaiting ValueChanged or OnClick, so further clicks are ignored.
+    /// </summary>
+    private bool _isToggling;
+
     [Parameter]
     public bool Value { get; set; }
 
@@ -44,16 +49,31 @@
 
     private async Task OnClickItem()
     {
-        // Value is flipped locally first, so the icon changes on the re-render after the click
-        // even when the parent does not bind ValueChanged.
-        Value = !Value;
-        await ValueChanged.InvokeAsync(Value);
+        // A click that arrives while an earlier toggle is still awaiting ValueChanged or OnClick
+        // is ignored, so the flips and the follow-up actions cannot interleave.
+        if (_isToggling)
+        {
+            return;
+        }
 
-        // OnClick runs only after ValueChanged has been awaited, so the parent's bound state
-        // already holds the new value when OnClick runs.
-        if (OnClick is not null)
+        _isToggling = true;
+        try
         {
-            await OnClick.Invoke();
+            // Value is flipped locally first, so the icon changes on the re-render after the click
+            // even when the parent does not bind ValueChanged.
+            Value = !Value;
+            await ValueChanged.InvokeAsync(Value);
+
+            // OnClick runs only after ValueChanged has been awaited, so the parent's bound state
+            // already holds the new value when OnClick runs.
+            if (OnClick is not null)
+            {
+                await OnClick.Invoke();
+            }
+        }
+        finally
+        {
+            _isToggling = false;
         }
     }
 
